Sorting with the multi-property comparer goes wrong as soon as two values are not the same plain type. When one object holds an int and the other a long under the same property name, the sort throws instead of ordering them. A decimal against an int is compared as text, so 10 sorts before 9. Values with a natural order, such as TimeSpan, Version or Guid, are also compared by their text, so one day sorts before 23 hours. Numbers should compare by value whatever their numeric type, and same-typed values should use their own ordering where the type defines one.

PropertyCompare decides how two property values compare. After the null checks it tests in a fixed order: two strings, two primitives, two enums, two decimals, two DateTimes, and as a last resort an ordinal comparison of the two ToString results. Both the DynamicAccess branch and the reflection branch of Compare reach it once both values are non-null. Whatever it returns decides the sort, negated for descending names.

The primitive branch is the first weak spot. It accepts any pair where both runtime types are primitive and hands them to Comparer.DefaultInvariant.Compare. That comparer calls the first value's IComparable.CompareTo with the second value. The numeric CompareTo(object) overloads only accept their own type. So an int 10 against a long 9 does not give 1. Int32.CompareTo throws an ArgumentException because its argument is not an Int32. The reflection branch makes such a pair realistic. The comment there says the lookups are per runtime type, so the two objects may be different classes that share a property name, and nothing makes the two properties share a type.

The decimal branch has the opposite problem. It only fires when both sides are decimal. A decimal 10 against an int 9 is neither two primitives nor two decimals, so it drops to the text comparison. CompareOrdinal("10", "9") is negative, and 10 sorts before 9.

The fallback also catches every same-typed value that is not one of the listed types. A TimeSpan of one day against one of 23 hours compares "1.00:00:00" with "23:00:00". The '1' is below the '2', so the day sorts first. Version has the same problem with "10.0" against "9.0". Guid's ToString order is not its CompareTo order either. All of these types implement the non-generic IComparable, but PropertyCompare never asks.

I want a real notion of numbers in PropertyCompare. A small IsNumber check will use Type.GetTypeCode and accept the signed and unsigned integral types, float, double and decimal. It has to reject enums first, because GetTypeCode reports an enum's underlying type and would otherwise let an enum match an int. Char and bool are primitive but I do not count them as numbers. Ordering a character by its code against a count, or true against 1, would invent a meaning the data does not have.

For two numbers, a CompareNumbers helper keeps the old path when both have the same runtime type. It calls Comparer.DefaultInvariant.Compare, which is exactly what the primitive branch did. For two decimals, decimal's own CompareTo gives the same result as the Decimal.Compare branch it replaces. Same-typed numeric pairs therefore order exactly as before. For mixed types I choose a common type. If either side is float or double, both are converted to double, since many doubles are out of decimal's range and converting them would overflow. Otherwise both sides are integral or decimal, and Convert.ToDecimal holds every one of them exactly. That includes a ulong above long.MaxValue, so it still sorts above any long. Converting everything to long would overflow there, and converting everything to double would lose precision for large integers. I pass CultureInfo.InvariantCulture to the conversions to match the invariant comparer already in use. That needs a using for System.Globalization.

I also considered keeping the primitive branch and guarding it with a same-type check. That would still leave decimal against int as text. Folding decimal into the numeric test fixes both problems with one rule, and it lets the separate decimal branch go.

After numbers, the enum branch stays as it is. It stays ahead of the DateTime branch, which keeps its own Compare call. Then comes a new branch: if both values have the same runtime type and that type implements IComparable, its own CompareTo decides. This is what fixes TimeSpan, Version and Guid. It also covers bool against bool and char against char, which previously went through the primitive branch. That branch called the same CompareTo, so their order does not change. Only pairs that reach none of these branches still go to the ordinal text comparison. That includes mixed non-numeric types, and the int against "9" example in the doc comment remains true.

Two behaviours change in ways a caller can notice, beyond the fixed orderings. First, a char against an int, or a bool against an int, used to throw from the primitive branch. Now it falls through to the text comparison. Second, a same-typed class with a custom IComparable used to be ordered by its text. Now its CompareTo decides, so an exception from that CompareTo now reaches the caller. Two enums of different enum types still go to Comparer.DefaultInvariant and still throw, since the enum branch does not change. Types that only implement the generic IComparable<T> still fall back to text. Boxed nullables arrive as their underlying value, so a nullable int property probably compares like any int.

There are floating-point edge cases. When either side is float or double, double's CompareTo decides, so NaN sorts before every number, as it already does between two doubles. A float 0.1f widened to double is slightly above 0.1, so against a double 0.1 it compares greater. That is the honest value of the float, and I accept it. A decimal 0.1m converts to the double 0.1 and ties with it.

Now two concrete cases. In reflection mode, with Properties {"Id"}, A's Id an int 10 and B's Id a long 9, the current code throws from Int32.CompareTo. The new code converts both to decimal and Decimal.Compare gives 1, so A sorts after B. With Descending {"Id"} the result becomes -1. In DynamicAccess mode, with Properties {"Span"}, A one day and B 23 hours, the current code compares the text and returns a negative number. The new code calls TimeSpan's CompareTo and returns a positive one.

Several comments have to follow the code. The file header says PropertyCompare compares by type. It should now say that mixed numbers compare by value, same-typed IComparable values by their own order, and everything else by text. The PropertyCompare doc comment lists the branch order and mentions decimal, so it has to describe the new order, the double-or-decimal rule and the exclusion of char and bool. I will extend the reflection comment about different classes to say that the two values may then differ in type. I will also extend the worked example in the DynamicAccess branch to say that an int Age against a long Age gives the same outcome.

A test should pin down several cases in both access modes. An int against a long and a decimal against an int should order by value, ascending and descending. A ulong above long.MaxValue should sort above a long. A double NaN should come before an int. TimeSpan and Version should sort by their own order. Same-typed ints, strings and DateTimes should keep their previous results. Case-insensitive string ties and the int against "9" text fallback should stay as they are.

@@ -3,11 +3,14 @@
  * flagged as descending. Compare reads each named value from both objects and returns at the first
  * property that differs. Values are read either through SysLib.Reflection.DynamicAccess.Get or
  * through a PropertyInfo looked up on each object's runtime type, depending on UsedDynamicAccess.
- * PropertyCompare then compares the two values according to their type. When no properties are
- * set, the objects are compared as a whole instead.
+ * PropertyCompare then compares the two values according to their type: numbers of different
+ * numeric types by value, other values of one type through IComparable where they offer it, and
+ * any remaining pair by its text. When no properties are set, the objects are compared as a whole
+ * instead.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace SysLib.Collections
@@ -112,7 +115,8 @@
 								// Example: Properties {"Name","Age"} and Descending {"Age"}, with
 								// A = ("bob", 30) and B = ("Bob", 40). Name ties when case is
 								// ignored; Age gives -1, which is negated to 1, so A sorts after
-								// B.
+								// B. The same holds if Age is an int on A and a long on B, since
+								// numbers of different types compare by value.
 								intCompareResult = PropertyCompare (objAV, objBV);
 								if (intCompareResult != 0) return DescList.Contains(properties[i]) ? -intCompareResult : intCompareResult;
 							}
@@ -130,7 +134,8 @@
 					{
 						// Lookups are per runtime type, so the two objects may be different
 						// classes that share a property name; a name that neither type has is
-						// skipped.
+						// skipped. The two values may then differ in type as well, for example
+						// an int against a long, which PropertyCompare orders by numeric value.
 						PropertyInfo PI1 = T1.GetProperty(properties[i]);
 						PropertyInfo PI2 = T2.GetProperty(properties[i]);
 
@@ -184,9 +189,13 @@
 		#region - Private Method -
 
 		/// <summary>
-		/// Tries string, primitive, Enum, decimal and DateTime in that order. Values of mixed types
-		/// fall through to an ordinal compare of their ToString text, so 10 against "9" compares
-		/// "10" with "9" and gives a negative result.
+		/// Tries string, number, Enum, DateTime and then any other pair of one type that implements
+		/// IComparable, in that order. Numbers of different types (an int against a long, or a
+		/// decimal against a double) compare by value: through double when either side is float or
+		/// double, otherwise exactly through decimal. Char and bool are not numbers here, and two
+		/// different Enum types still make the comparer throw. Values of mixed types that are not
+		/// both numbers fall through to an ordinal compare of their ToString text, so 10 against
+		/// "9" compares "10" with "9" and gives a negative result.
 		/// </summary>
 		private int PropertyCompare (object x, object y)
 		{
@@ -203,18 +212,75 @@
 				else
 					return string.CompareOrdinal ((string)x, (string)y);
 			}
-			else if (x.GetType().IsPrimitive && y.GetType().IsPrimitive)
-				return Comparer.DefaultInvariant.Compare(x, y);
+			else if (IsNumber(x) && IsNumber(y))
+				return CompareNumbers(x, y);
 			else if (x is System.Enum && y is System.Enum)
 				return Comparer.DefaultInvariant.Compare(x, y);
-			else if (x is decimal && y is decimal)
-				return System.Decimal.Compare((decimal)x, (decimal)y);
 			else if (x is System.DateTime && y is System.DateTime)
 				return System.DateTime.Compare((DateTime)x, (DateTime)y);
+			else if (x.GetType() == y.GetType() && x is IComparable)
+				// TimeSpan, Version, Guid, char, bool and similar types use their own order
+				// rather than the order of their text.
+				return ((IComparable)x).CompareTo(y);
 			else
 				return String.CompareOrdinal (x.ToString(), y.ToString());
 		}
 
+		/// <summary>
+		/// True for the built-in integral and floating-point types and decimal. Enums report their
+		/// underlying type code, so they are rejected first; char and bool are not numbers here.
+		/// </summary>
+		private static bool IsNumber (object value)
+		{
+			if (value == null || value is System.Enum) return false;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsFloatingPoint (object value)
+		{
+			return value is float || value is double;
+		}
+
+		/// <summary>
+		/// Orders two numbers by value. The same type keeps its own CompareTo. A pair with a float
+		/// or double converts both sides to double, since decimal cannot hold every double, so NaN
+		/// sorts before every number. Any other pair is integral or decimal and converts exactly to
+		/// decimal, so a ulong above long.MaxValue still sorts above any long.
+		/// </summary>
+		private static int CompareNumbers (object x, object y)
+		{
+			if (x.GetType() == y.GetType())
+				return Comparer.DefaultInvariant.Compare(x, y);
+
+			if (IsFloatingPoint(x) || IsFloatingPoint(y))
+			{
+				double dx = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+				double dy = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+				return dx.CompareTo(dy);
+			}
+
+			decimal mx = Convert.ToDecimal(x, CultureInfo.InvariantCulture);
+			decimal my = Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+			return System.Decimal.Compare(mx, my);
+		}
+
 		#endregion
 
 		#region - Public Property -
